The event log grid often fails to pick up new rows while a flow is running. If a batch of events contains even one entry outside the current node, task, operation type or status selection, the grid ignores the whole batch, and matching rows stay hidden until something else reloads it. It should refresh whenever a batch brings at least one row that belongs in view, and stay put otherwise, including for an empty batch.

OnEvent decides whether a batch is worth a grid refresh, and it asks the wrong question. Each check has the form "if any event fails this filter, return", so a batch gets through only when every event in it satisfies every selected filter. The grid, however, loads its rows from the event database with the filters applied, so foreign events in a batch do no harm to a reload. What matters is whether the batch holds at least one event the grid would list. The present rule drops real updates, and the comment above the checks even describes that as the intent.

Take a view with task 7 selected, no operation type and the All status, receiving a batch of two events for the view's node, one for task 7 and one for task 8. Today the task check finds the event for task 8 and returns, so the new row for task 7 does not appear. With the new condition the event for task 7 matches, and the batch goes on to the rate limiter. A batch holding only task 8 is ignored both before and after.

The tempting small fix is to turn each existing check around separately: return if no event has the right task, then if no event has the right status, and so on. That is wrong for mixed batches. With task 7 and a particular status selected, one event for task 7 with another status plus one event for task 8 with the selected status would satisfy each check in turn, although neither belongs in the grid. The filters have to hold together on a single event, so I put them into one local predicate, Listed, and ask whether any event satisfies it. It replaces OtherNode and keeps its rule: under Pending every node except Touch counts, otherwise only this view's NodeKind does. An unset task, the None operation type and the All status still impose nothing.

An empty batch changes behaviour too. Any over an empty list is false, so at present it slips past all the checks and can trigger a refresh with nothing new to show; now it returns early, which is the sensible result. The other consequence is that more batches reach the rate limiter, so a user on a later page may be sent back to the first page more often. That reset already happens for matching batches, and the debounce should absorb bursts, so I leave it alone. The summary at the top of the file says batches must fully match, so its wording has to follow the new rule.

Tests should pin down the mixed batch for tasks 7 and 8 refreshing, a batch with only foreign events not refreshing, and the split case where each filter is met by a different event not refreshing. A Pending selection with one Touch event beside a pending event from another node should refresh, and an empty batch should not.

@@ -4,8 +4,8 @@
  * filter state from the category index and builds the items provider. For each grid request, the
  * provider opens a fresh event database context, applies the filters, then counts, sorts and
  * pages. The flow's export and event notifications are subscribed there and removed in Dispose.
- * Event batches that fully match the current filters are passed to the rate limiter built by
- * Debounce, which resets the grid to its first page.
+ * Event batches with at least one event that matches all current filters are passed to the rate
+ * limiter built by Debounce, which resets the grid to its first page.
  */
 using Microsoft.FluentUI.AspNetCore.Components;
 using Norvilio.Components;
@@ -204,21 +204,20 @@
     {
         // Batches are ignored while the app is not active.
         if (!App.IsActive) return;
-        // The nodes the grid's query lists: every non-Touch node for Pending, else this view's.
-        bool OtherNode(AutoflowEventLog x) => SelectedFilterStatus == FilterStatus.Pending ? x.NodeKind == AutoflowNodeKind.Touch : x.NodeKind != NodeKind;
-        // The grid refreshes only when every event in the batch matches the current node, task,
-        // operation type and filter status; one mismatch skips the whole batch. Example: with task
-        // 7 selected, a batch holding tasks 7 and 8 is ignored.
-        if (SelectedTaskId is not null)
-        {
-            if (events.Any(x => OtherNode(x) || x.TaskId != SelectedTaskId.Value)) return;
+        // Whether the grid's query would list the event. All filters must hold for the same event.
+        bool Listed(AutoflowEventLog x)
+        {
+            // Every non-Touch node for Pending, else only this view's node kind.
+            var nodeListed = SelectedFilterStatus == FilterStatus.Pending ? x.NodeKind != AutoflowNodeKind.Touch : x.NodeKind == NodeKind;
+            if (!nodeListed) return false;
+            if (SelectedTaskId is not null && x.TaskId != SelectedTaskId.Value) return false;
+            if (SelectedOperationType != MatrixOperationType.None && x.OperationType != SelectedOperationType) return false;
+            return SelectedFilterStatus == FilterStatus.All || x.FilterStatus == SelectedFilterStatus;
         }
-        else
-        {
-            if (events.Any(OtherNode)) return;
-        }
-        if (SelectedOperationType != MatrixOperationType.None && events.Any(x => x.OperationType != SelectedOperationType)) return;
-        if (SelectedFilterStatus != FilterStatus.All && events.Any(x => x.FilterStatus != SelectedFilterStatus)) return;
+        // One listed event is enough to refresh, since the reload filters out the others. Example:
+        // with task 7 selected, a batch holding tasks 7 and 8 refreshes, one holding only task 8
+        // is ignored.
+        if (!events.Any(Listed)) return;
         if (DataGrid is null) return;
         // The reset to page 0 runs through InvokeAsync on the renderer's context and, under the
         // default ordering, shows the highest Ids first.
